The side menu builder repeats the same four-line row-building code twice, once for categories and once for subcategories. The copies differ only in the link parameter, the background image and some whitespace. Keeping the link target, font and encoding in step means editing both copies. The generated HTML must stay byte-for-byte the same.

For every row of 大类, Page_Load appends four string pieces to sCate: the opening tr, a td holding a link to myBBS.aspx with the id, a font element with the HTML-encoded name, and the closing tags. It then runs a second query on tblClass and appends almost exactly the same four pieces for each subcategory. The copies differ in only a few ways. The first uses the row's opening whitespace with a tab and has a background image attribute. It has a space before the anchor, its query key is Categoryid, and it reads the name from sName. The second has a shorter indent, no background and no space, uses subCategory, and reads 名称. Everything else is duplicated: target=mainFrame, the font face and style, the text-decoration piece, HtmlEncode and the closing tags. Any change to the shared markup has to be made twice.

I want one private helper that appends a whole row. It takes the row opener, the cell opener up to the anchor, the query key, the id and the name. I considered a boolean for the background instead. But the space before the anchor and the different tr indents would then need more flags, so passing the differing prefixes as strings is simpler. It also keeps the output identical without any special cases. The comment about only names being encoded moves onto the helper, because that is where the encoding now happens.

The result has to match exactly, including the literal tab in the category row's tr string. Take a category with id 3 and sName "A&B". Today it yields a cell opener ending in "119px> " directly followed by "<a href=myBBS.aspx?Categoryid=3 target=mainFrame>" and later "A&amp;B". The helper joins the same cell opener, "<a href=myBBS.aspx?", "Categoryid", "=" and "3", giving the same characters. A subcategory with id 7 still gives "119px><a href=myBBS.aspx?subCategory=7". sCate still starts null, and += treats that as empty inside the helper just as before.

The SQL, the loop order and the public fields sCate and sHtml stay untouched. The page that points at fuleft.aspx keeps working. A test should render a page with one category and one subcategory, then compare sCate against the current output string for string.

@@ -36,23 +36,24 @@
             // Runs one extra query per category, so 10 categories means 11 queries. sCate starts
             // out null, and string concatenation treats null as empty.
             foreach (System.Data.DataRow row in myConnection.GetDs(sql).Tables[0].Rows) {
-                sCate+="	          <tr>";							  
-								sCate=sCate+"              <td height=22 align=center background=../image/button23_120.gif style=width: 119px> <a href=myBBS.aspx?Categoryid="+row["id"].ToString()+" target=mainFrame><font face=宋体 style=font-size: 12px;";
-								// Only the visible names are HTML-encoded. The id values go into
-								// the links as plain strings.
-								sCate=sCate+"                        text-decoration: none>"+HttpUtility.HtmlEncode(row["sName"].ToString())+"</font></a></td>";
-								sCate+="            </tr>";
+                AppendMenuRow("	          <tr>", "              <td height=22 align=center background=../image/button23_120.gif style=width: 119px> ", "Categoryid", row["id"].ToString(), row["sName"].ToString());
                 // Subcategories are matched by category name, not by id. Doubling quotes turns a
                 // name like Tom's into 'Tom''s'.
                 sql="select * from tblClass where 大类='"+row["sName"].ToString().Replace("'","''")+"' order by ID desc";
                 foreach (System.Data.DataRow rows in myConnection.GetDs(sql).Tables[0].Rows) {
-                    sCate+="       <tr>";							  
-								    sCate=sCate+"              <td height=22 align=center style=width: 119px><a href=myBBS.aspx?subCategory="+rows["id"].ToString()+" target=mainFrame><font face=宋体 style=font-size: 12px;";
-								    sCate=sCate+"                        text-decoration: none>"+HttpUtility.HtmlEncode(rows["名称"].ToString())+"</font></a></td>";
-								    sCate+="            </tr>";
+                    AppendMenuRow("       <tr>", "              <td height=22 align=center style=width: 119px>", "subCategory", rows["id"].ToString(), rows["名称"].ToString());
 
                 }
             }
+        }
+
+        // Appends one menu row to sCate. Only the visible name is HTML-encoded. The id value
+        // goes into the link as a plain string.
+        private void AppendMenuRow(string sRowOpen, string sCellOpen, string sQuery, string sId, string sName) {
+            sCate+=sRowOpen;
+            sCate=sCate+sCellOpen+"<a href=myBBS.aspx?"+sQuery+"="+sId+" target=mainFrame><font face=宋体 style=font-size: 12px;";
+            sCate=sCate+"                        text-decoration: none>"+HttpUtility.HtmlEncode(sName)+"</font></a></td>";
+            sCate+="            </tr>";
         }
 
         protected override void OnInit(System.EventArgs e) {
